Every time a day button, No or Escape is handled on the daily bonus screen, the code rebuilds the six "DayNBg" names and reads the item's name up to seven times. It also searches the whole scene again for a background that is already held. Selection and stopping the pulse should avoid this repeated work, with the same coins, textures, timer call, sound and screen change as today.

OnSelectedEvent loops i from 1 to 6. On each pass it concatenates "Day"+(i)+"Bg" and compares it with item.name. It does not stop after a match, and it then reads item.name once more for the "No" check. So one selection costs six new strings and seven reads of item.name, and in Unity each read of an object's name is a native call that returns a freshly allocated string. After a match, mAnimateBttn(i-1,false) builds the name a seventh time and calls GameObject.Find, which scans the whole scene for an object that mAnimateBttn(…,true) already found in Start and stored in mPulsingDay. The No button and the Escape branch in Update go through the same Find on mCurrentDay.

These paths only run when the player acts, but apart from the Escape poll in Update they are the only work this screen does after Start, and the waste is needless. The names are a fixed set of six, so I keep them in one static readonly array and index it with the zero-based day. The true branch of mAnimateBttn keeps the PingPongAni that AddComponent returns, along with the index it was added for. The false branch reuses that component when the index matches and it is still alive. Otherwise it falls back to the existing GameObject.Find/GetComponent lookup, so a call for a day that never pulsed behaves as before. I considered mapping the selected item to a day by looking for it in _DayBttnTexture instead of by name. That would tie the bonus to the array's order and not to the object names the scene uses, which is a behaviour change, so I keep matching by name.

In OnSelectedEvent I read item.name once into a local and loop over the cached names. I return right after the matched day loads the main menu. The skipped work cannot matter: a name equal to "Day3Bg" can equal no other day name and cannot equal "No". For a click on Day3Bg the old loop makes six strings and seven name reads, then a Find on "Day3Bg". The new code makes one name read, three string comparisons, and no Find, because mPulsingIndex is 2. In both cases it credits _DayWiseBonus[2], sets _DayCrossTexture[2] to _StatesOfBonus[0], calls OnGiftCollected and loads "MainMenuItemsManager". For No, the name read happens once instead of seven times, and the call order stays as it is.

There are two edge cases. If a day background already carries a PingPongAni before Start, GetComponent may return that one, while the cached reference is the pulse this screen added, which is the one it means to stop. If pBttn were outside 0–5, the array index would throw where Find would have returned null and thrown a NullReferenceException. mCurrentDay comes from a %6 of a non-negative count, so that case probably never arises. The doc comment of mAnimateBttn needs a sentence about the cached pulse.

A test should click Day3Bg with mCurrentDay 2 and pin down several things: the coin credit of 300 with the fixture's bonuses, the crossed texture on index 2, the disabled PingPongAni with the restored localScale, and the screen change. A second case should press No and check that the pulse stops and no coins change.

@@ -47,20 +47,26 @@
 		mAnimateBttn(mCurrentDay,true);
 
 	}
+	private static readonly string[] mDayBgNames={"Day1Bg","Day2Bg","Day3Bg","Day4Bg","Day5Bg","Day6Bg"};
+	private PingPongAni mPulse;
+	private int mPulsingIndex=-1;
 	/// <summary>
 	/// With pStatus true, this adds a PingPongAni to the day's background and saves its original
 	/// scale. With false, it stops the pulse and restores that scale. The false case relies on
-	/// mPulsingDay and mOriginalScale from an earlier true call.
+	/// mPulsingDay and mOriginalScale from an earlier true call, and reuses the pulse added there
+	/// instead of searching the scene when pBttn is the pulsing day.
 	/// </summary>
 	private void mAnimateBttn(int pBttn,bool pStatus){
 		if(pStatus){
-			mPulsingDay=GameObject.Find("Day"+(pBttn+1)+"Bg");
+			mPulsingDay=GameObject.Find(mDayBgNames[pBttn]);
 
-				mPulsingDay.AddComponent<PingPongAni>();
+				mPulse=mPulsingDay.AddComponent<PingPongAni>();
+			mPulsingIndex=pBttn;
 			mOriginalScale=mPulsingDay.transform.localScale;
 		}
 		else{
-			GameObject.Find("Day"+(pBttn+1)+"Bg").GetComponent<PingPongAni>().enabled=false;
+			PingPongAni pulse=(pBttn==mPulsingIndex&&mPulse!=null)?mPulse:GameObject.Find(mDayBgNames[pBttn]).GetComponent<PingPongAni>();
+			pulse.enabled=false;
 			mPulsingDay.transform.localScale=mOriginalScale;
 		}
 		
@@ -71,20 +77,21 @@
 			return;
 		
 		base.OnSelectedEvent (item);
-		// Button names Day1Bg to Day6Bg map to array index i-1, so _DayWiseBonus and
-		// _DayCrossTexture need six entries.
-		for(int i=1;i<=6;i++){
-			if(item.name=="Day"+(i)+"Bg"){
-				GameDataManager._instances.SetTotalCoins(_DayWiseBonus[i-1]);
-				mAnimateBttn(i-1,false);
-				_DayCrossTexture[i-1].texture=_StatesOfBonus[0];
+		// Button names Day1Bg to Day6Bg map to array index i, so _DayWiseBonus and
+		// _DayCrossTexture need six entries. Matching stops at the first hit.
+		string name=item.name;
+		for(int i=0;i<mDayBgNames.Length;i++){
+			if(name==mDayBgNames[i]){
+				GameDataManager._instances.SetTotalCoins(_DayWiseBonus[i]);
+				mAnimateBttn(i,false);
+				_DayCrossTexture[i].texture=_StatesOfBonus[0];
 				_ObjBonusTimer.OnGiftCollected();
 			PlayAudioSounds.Instance.playSound("Button");
 				_screenManager.LoadScreen("MainMenuItemsManager");	
-			
+				return;
 			}
 		}
-		if(item.name=="No"){
+		if(name=="No"){
 			_screenManager.LoadScreen("MainMenuItemsManager");
 			mAnimateBttn(mCurrentDay,false);
 			PlayAudioSounds.Instance.playSound("Button");
